Setting an item's last write, last access and creation time takes three separate assignments. On an archive that saves immediately, each one saves the central directory, so restoring the times of a single item costs three saves and leaves half-updated times on disk in between. Callers need a public way on a ZIP item to set all three times together, as one archive operation with at most one save. A null must mean the same as it does for each property today. The existing property setters must keep their behaviour, including their checks and messages.

Each writable property follows the same sequence: it enters an archive operation with a message for the pending case, calls EnsureWritable, stores the value in _header, calls CommitChange, and leaves the operation in a finally block. That is sound for one property. The trouble starts when a caller has several values that belong together, because the sequence has no notion of more than one value.

The cost sits in CommitChange. When the archive has SaveImmediately set, it calls SaveChanges on the central directory with EntryLocation.Local, and it does so once per property change. Someone copying timestamps from a source file on to an item nearly always has all three at hand, so the three assignments are the normal case and not a rare one.

Take an archive with SaveImmediately on and an item that should get a last write time of 1 March, a last access time of 5 March and a creation time of 1 February. Under the present lines the three assignments enter and leave three operations and reach SaveChanges three times. After the first, the saved directory pairs the new last write time with the old access and creation times. Under the new lines, one SetTimes call with those values enters once, stores all three, and reaches SaveChanges once.

The in-between states matter as well as the cost. Between two assignments the archive is free, so another operation can start there, and the next setter then fails with the pending message while the first time is already stored. If the process stops at that point, the file holds a mix. Holding one operation across all three values closes that gap for other operations and leaves a single save.

I considered an update scope instead, where the caller opens a batch, uses the ordinary setters, and closes it to trigger the save. It would cover the comment too, but it needs state on the item, a rule for a scope that is never closed, and a decision on what a save started by another item in the meantime means. The operation would also still be released between setters. A plain method taking the three times has none of these questions.

The method needs exactly the bracket the setters already have, only with three assignments in the middle. Writing that bracket out a fifth time would be the wrong answer, so I move it into a private helper, ChangeHeader, which takes the property name for the messages and a delegate that stores the values. The four setters then shrink to one call each, and the save rule for single and combined changes lives in one place.

The order inside the helper has to match what the setters do today: EnterOperation comes first, then EnsureWritable, then the assignment, then CommitChange. EnterOperation stays outside the try, so a refused entry does not trigger a LeaveOperation for an operation somebody else holds. Everything after it is inside, so a failing check, a failing assignment or a failing save still releases the archive.

The messages stay the same for the setters because the helper formats the same text with the same culture and the name each setter passes. Setting Comment during another operation still hands over "Cannot set the Comment property because another operation is pending." EnsureWritable receives the same names as before, so its texts do not move either.

For the combined call I have to pick a name for those messages. I pass "LastWriteTime", which is the first value it stores. A caller who replaces three assignments, starting with the last write time, with the single call therefore gets the message the first assignment would have given. Rewording the checks to speak of several properties would mean touching texts that callers see today, and I don't think that is worth it. The method's remarks say which name appears.

Null needs care, since the three properties do not treat it alike. The LastWriteTime setter stores DateTime.MinValue for null because the header's value is a plain DateTime, while the other two pass null through. The tree code compares an item's LastWriteTime directly with the time of another entry, so that convention has to hold here too. SetTimes(null, null, null) therefore stores DateTime.MinValue, null and null, the same as three null assignments.

This also means null cannot stand for "leave this one alone". I would rather keep null consistent with the properties than give it a second meaning in one method. A caller who wants to keep a time passes the current value of its property, which works because the getters return what the header holds. The remarks spell this out, since it is the easiest thing to get wrong.

CommitChange also has a Materialize step ahead of the save, for items that have no real header yet. With the combined call it runs after all three values are stored, whereas today it runs after the first one. A single setter already stores its value before that step and relies on it surviving, so three stored values probably survive in the same way. That is worth checking on a directory that exists only because something lies beneath it.

One limit remains. If the header refused one of the values, the earlier ones would already be in memory, unsaved, and I add no rollback; the setters do not undo anything after a failure either. The header's time properties probably just store what they get, but I have not confirmed that. The comment in CommitChange that speaks of every property change saving at once also has to change, because three properties can now share one save.

A test should use an archive with SaveImmediately on, call SetTimes with three distinct values, reopen it and compare all three, as far as the format keeps their precision. It should also pin the null case, the refusal on a read-only archive with the LastWriteTime message, and that a later assignment after such a refusal gets the read-only message again and not the pending one, which proves the operation was released. The four setters deserve the same release check, since their bracket now comes from the helper.

@@ -107,10 +107,32 @@
 				_header.Materialize();
 			}
 
-			// With SaveImmediately set, every property change saves the central directory's local
-			// entries at once. Otherwise the change stays only in the in-memory header.
+			// With SaveImmediately set, every call saves the central directory's local entries at
+			// once. ChangeHeader calls this once per operation, so properties that are set together
+			// share one save. Otherwise the change stays only in the in-memory header.
 			if (_header.Context.Archive.SaveImmediately) {
 				_header.Context.CentralDirectory.SaveChanges(EntryLocation.Local);
+			}
+		}
+
+
+		/// <summary>
+		/// Applies one or more header changes as a single archive operation, with one CommitChange
+		/// at the end. The operation is entered first, passing the message to use if another
+		/// operation is pending. The finally block leaves the operation even when EnsureWritable,
+		/// the change itself or CommitChange throws.
+		/// </summary>
+		private void ChangeHeader(string propertyName, Action change) {
+			_header.Context.Archive.EnterOperation(String.Format(
+				Localization.Culture,
+				"Cannot set the {0} property because another operation is pending.", propertyName));
+
+			try {
+				EnsureWritable(propertyName);
+				change();
+				CommitChange();
+			} finally {
+				_header.Context.Archive.LeaveOperation();
 			}
 		}
 
@@ -271,58 +293,51 @@
 		public override DateTime? LastWriteTime {
 			get { return _header.LastWriteTime; }
 			set {
-				// Every setter enters the archive operation first, passing the message to use if
-				// another operation is pending. The finally block leaves the operation even when
-				// EnsureWritable or CommitChange throws.
-				_header.Context.Archive.EnterOperation(String.Format(
-					Localization.Culture,
-					"Cannot set the {0} property because another operation is pending.", "LastWriteTime"));
-
-				try {
-					EnsureWritable("LastWriteTime");
-					// Unlike the other timestamps, null is stored as DateTime.MinValue here,
-					// because the header's LastWriteTime is a plain DateTime. ZipTree compares
-					// that value directly when it updates parent directories.
-					_header.LastWriteTime = value ?? DateTime.MinValue;
-					CommitChange();
-				} finally {
-					_header.Context.Archive.LeaveOperation();
-				}
+				// Unlike the other timestamps, null is stored as DateTime.MinValue here, because
+				// the header's LastWriteTime is a plain DateTime. ZipTree compares that value
+				// directly when it updates parent directories.
+				ChangeHeader("LastWriteTime", () => _header.LastWriteTime = value ?? DateTime.MinValue);
 			}
 		}
 		/// <inheritdoc/>
 		public override DateTime? LastAccessTime {
 			get { return _header.LastAccessTime; }
 			set {
-				_header.Context.Archive.EnterOperation(String.Format(
-					Localization.Culture,
-					"Cannot set the {0} property because another operation is pending.", "LastAccessTime"));
-
-				try {
-					EnsureWritable("LastAccessTime");
-					_header.LastAccessTime = value;
-					CommitChange();
-				} finally {
-					_header.Context.Archive.LeaveOperation();
-				}
+				ChangeHeader("LastAccessTime", () => _header.LastAccessTime = value);
 			}
 		}
 		/// <inheritdoc/>
 		public override DateTime? CreationTime {
 			get { return _header.CreationTime; }
 			set {
-				_header.Context.Archive.EnterOperation(String.Format(
-					Localization.Culture,
-					"Cannot set the {0} property because another operation is pending.", "CreationTime"));
-
-				try {
-					EnsureWritable("CreationTime");
-					_header.CreationTime = value;
-					CommitChange();
-				} finally {
-					_header.Context.Archive.LeaveOperation();
-				}
-			}
+				ChangeHeader("CreationTime", () => _header.CreationTime = value);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the last write, last access and creation time of the item in one archive operation,
+		/// so an archive that saves immediately saves its central directory only once.
+		/// </summary>
+		/// <param name="lastWriteTime">New value of <see cref="LastWriteTime"/>.</param>
+		/// <param name="lastAccessTime">New value of <see cref="LastAccessTime"/>.</param>
+		/// <param name="creationTime">New value of <see cref="CreationTime"/>.</param>
+		/// <remarks>
+		/// Every argument is stored, null included, just as the property setters do. To keep a time,
+		/// pass the current value of its property. Error messages name LastWriteTime, the first
+		/// property that is set.
+		/// </remarks>
+		public void SetTimes(
+			DateTime? lastWriteTime,
+			DateTime? lastAccessTime,
+			DateTime? creationTime) {
+
+			ChangeHeader("LastWriteTime", () => {
+				// Null becomes DateTime.MinValue, as in the LastWriteTime setter.
+				_header.LastWriteTime = lastWriteTime ?? DateTime.MinValue;
+				_header.LastAccessTime = lastAccessTime;
+				_header.CreationTime = creationTime;
+			});
 		}
 
 
@@ -330,17 +345,7 @@
 		public override String Comment {
 			get { return _header.Comment; }
 			set {
-				_header.Context.Archive.EnterOperation(String.Format(
-					Localization.Culture,
-					"Cannot set the {0} property because another operation is pending.", "Comment"));
-
-				try {
-					EnsureWritable("Comment");
-					_header.Comment = value;
-					CommitChange();
-				} finally {
-					_header.Context.Archive.LeaveOperation();
-				}
+				ChangeHeader("Comment", () => _header.Comment = value);
 			}
 		}
 
